Phone numbers copied from signatures, web pages and contact cards often fail to normalize, or normalize to a wrong number. "+44 (0)20 7946 0000" keeps the bracketed 0 and yields a number that cannot be reached, with no warning. A number with an invisible direction mark, a typographic dash or a leading "tel:" is refused outright. Normalizing should accept these forms and give the number the writer meant. Italian numbers must keep their 0, a national number with a bracketed 0 must still work, and text that is not a phone number must still be refused.

Normalize trims the text, looks at the first character for a '+', and then walks the rest: ASCII digits are kept, a short list of separators is skipped, and anything else returns null. That is a sound rule for typed numbers, but it judges pasted text too harshly in some cases and too kindly in another.

The kind case is the worse one. Parentheses are separators, so the brackets of "(0)" vanish and the 0 inside them stays as an ordinary digit. "+44 (0)20 7946 0000" collects the digits 4402079460000 and comes back as "+4402079460000". Thirteen digits make a well-formed E.164 number, so the final IsE164 check has nothing to object to. The bracketed 0 is a trunk digit, dialled only inside the country, and the intended result is "+442079460000".

The harsh cases all come from the null return. Text copied from a contact card can begin with U+202A, which Trim does not remove because it is not white space. The first character is then not '+', and the loop refuses that mark at once. An en dash between digit groups, a narrow no-break space or a "tel:" in front end the same way. This matters because the dialogs that call Normalize fall back to the raw text when they get null, so a pasted number can go on as a string that probably never matches a real sender.

I could extend the separator list with more characters, but that would not help a mark standing before the '+', and the list would always be missing something. Cleaning the text first is simpler. Plain drops everything in the Unicode Format category, turns dash punctuation into '-' and space separators into ' ', trims, and then takes off "tel:" in any letter case. The loop then needs only its ASCII separators, and U+00A0 no longer has to be named there because it already arrives as a space. Letters pass through Plain untouched, so a sender's name is still refused by the loop.

The "(0)" cannot simply be deleted wherever it occurs. In "(0)20 7946 0000" no calling code comes before it, so the 0 has to stay as a digit and leave 02079460000 for the default calling code branch to deal with, as now. DropsZeroAfter therefore looks at the digits gathered so far and agrees only if the number is international and one to three digits follow the prefix, which is the length of a calling code. Code 39 is exempt, because Italian numbers keep the 0 abroad: "+39 (0)6 1234 5678" still gives "+390612345678". International means a '+', a leading "00", or "011" when the default code is "1". The branch after the loop needs that same decision, so I put it in PrefixLength and use it in both places. It tests "00" before "011" as today, so the two cannot drift apart.

Some inputs need care. Text made up only of invisible marks is not white space to the first guard, so Plain can return an empty string; StartsWith copes with that where indexing the first character would throw, and an empty digit string cannot form a valid number. A form such as "+44 (020) 7946 0000" keeps its 0, since only an exact "(0)" is recognised. A link with parameters after a semicolon is still refused, which I prefer to guessing what they mean. A tab between digits is a control character and stays refused as well.

Tests should pin "+44 (0)20 7946 0000" and "0044 (0)20 7946 0000" to "+442079460000", and "011 44 (0)20 7946 0000" to the same value with default code "1". The Italian example should keep its 0. "TEL:+44-20-7946-0000", a number wrapped in U+202A and U+202C, and one with en dashes should all give "+442079460000". Against these, a name, "tel:" alone and a lone direction mark should return null, and plainly typed numbers should give what they give today.

@@ -1,5 +1,6 @@
 /*
- * Checks, normalizes and formats phone numbers in E.164 form. Normalize strips separators and
+ * Checks, normalizes and formats phone numbers in E.164 form. Normalize cleans pasted text of
+ * invisible marks and a leading "tel:", strips separators and a "(0)" after the calling code, and
  * applies international prefixes or a default calling code, then accepts the result only if IsE164
  * passes. Display writes North American numbers as "+1 AAA-BBB-CCCC". It writes others as the
  * calling code followed by digit groups.
@@ -18,17 +19,19 @@
     public static string? Normalize(string? text, string? defaultCallingCode = null)
     {
         if(string.IsNullOrWhiteSpace(text)) return null;
-        string s = text.Trim(); bool plus = s[0] == '+';
+        string s = Plain(text); bool plus = s.StartsWith('+');
         var digits = new System.Text.StringBuilder();
-        foreach(char c in plus ? s[1..] : s)
+        for(int i = plus ? 1 : 0; i < s.Length; i++)
         {
-            if(char.IsAsciiDigit(c)) digits.Append(c);
-            else if(c is not (' ' or '-' or '.' or '(' or ')' or '/' or '\u00A0')) return null;
+            // "+44 (0)20 7946 0000" means "+442079460000": the 0 is dialled only inside the country.
+            if(string.CompareOrdinal(s, i, "(0)", 0, 3) == 0
+                && DropsZeroAfter(digits.ToString(), plus, defaultCallingCode)) i += 2;
+            else if(char.IsAsciiDigit(s[i])) digits.Append(s[i]);
+            else if(s[i] is not (' ' or '-' or '.' or '(' or ')' or '/')) return null;
         }
         string n = digits.ToString();
         if(!plus)
-            if(n.StartsWith("00", StringComparison.Ordinal)) n = n[2..];
-            else if(n.StartsWith("011", StringComparison.Ordinal) && defaultCallingCode == "1") n = n[3..];
+            if(PrefixLength(n, defaultCallingCode) is > 0 and var prefix) n = n[prefix..];
             else if(defaultCallingCode is { Length: > 0 })
             {
                 string code = defaultCallingCode;
@@ -39,6 +42,19 @@
             }
             else return null;
         return IsE164("+" + n) ? "+" + n : null;
+    }
+    // The length of a leading "00", or of "011" with default code "1"; 0 if there is neither.
+    private static int PrefixLength(string digits, string? defaultCallingCode) =>
+        digits.StartsWith("00", StringComparison.Ordinal) ? 2
+        : digits.StartsWith("011", StringComparison.Ordinal) && defaultCallingCode == "1" ? 3 : 0;
+    // True if the digits before a "(0)" are an international calling code other than "39", whose
+    // numbers keep their 0. In a national number the 0 counts as a digit.
+    private static bool DropsZeroAfter(string before, bool plus, string? defaultCallingCode)
+    {
+        int prefix = plus ? 0 : PrefixLength(before, defaultCallingCode);
+        if(!plus && prefix == 0) return false;
+        string code = before[prefix..];
+        return code.Length is >= 1 and <= 3 && code != "39";
     }
     public static string Key(string? sender) => (sender ?? "").Trim();
     public static string Display(string number)
@@ -60,4 +76,19 @@
         }
         return "+" + code + " " + string.Join(' ', parts);
     }
+    // Drops invisible marks and a leading "tel:", and turns every kind of dash or space into the
+    // ASCII one.
+    private static string Plain(string text)
+    {
+        var plain = new System.Text.StringBuilder();
+        foreach(char c in text)
+        {
+            var category = char.GetUnicodeCategory(c);
+            if(category == System.Globalization.UnicodeCategory.Format) continue;
+            plain.Append(category == System.Globalization.UnicodeCategory.DashPunctuation ? '-'
+                : category == System.Globalization.UnicodeCategory.SpaceSeparator ? ' ' : c);
+        }
+        string s = plain.ToString().Trim();
+        return s.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? s[4..].TrimStart() : s;
+    }
 }
